Refreshing a controller's access-level mappings is only possible synchronously, so async callers must block a thread for the whole procedure and cannot cancel it. Both mapping reads and the access-level object update already have an awaitable form. Please provide DCDAccessLevelsMap_UpdateAsync(ControllerID, ct), honouring cancellation like its sibling, and stop these mapping methods each carrying their own copy of the command handling. Results and exceptions of existing methods must not change. In the debug log, the access-level update should name AccessLevelID instead of SiteID, and the controller update should lose its trailing empty line.

The gap is easy to state. DCDAccessLevelObjectsMap has a read and an update, each in a synchronous and an asynchronous form. DCDAccessLevelsMap has both forms of the read but only a synchronous DCDAccessLevelsMap_Update, which runs the procedure through ExecuteNonQuery. Code that already awaits the rest of this work has to block a thread at exactly that step, and it has no token to pass.

The quick answer is to paste DCDAccessLevelObjectsMap_UpdateAsync and change the names. I don't want to do that, because the methods already show what pasting leads to. The access-level update binds a parameter called AccessLevelID and then logs it as @SiteID. The controller update declares a result list that nothing ever assigns and still puts result?.ToJson() in its log message. Both look like leftovers from a copied read method, and an eighth copy would be one more place for the same kind of slip.

What really differs between these methods is small: the procedure name, the single integer parameter, and whether rows come back. Everything else is the same in each: the command held outside the try block, the ??= that builds it once, the call through ExecutionExceptionHelper, the conversion by ParseException and the disposal in finally. So I want one path per shape, which makes four: read and update, each synchronous and asynchronous. The public methods then only say which procedure and which parameter they stand for.

I consider folding read and update into a single helper with a generic result, and decide against it. An update has no result, so it would have to invent one, and the log line would need a switch to know whether to print rows. ExecuteCode is already called both with a delegate that returns a list and with one that returns nothing, and keeping the two shapes apart matches that directly.

I also don't want to build the asynchronous methods on the synchronous ones, or the reverse. Wrapping the synchronous update in Task.Run would offer an awaitable signature while still occupying a thread, and the token could not reach the running command. The asynchronous update path therefore keeps calling ExecuteNonQueryAsync(ct) inside ExecuteCodeAsync, and the new controller method gets both uses of the token from it.

For the reads, the row type is the delicate part. A helper that calls ReadToList on its own type parameter depends on whatever constraints that extension places on it, and those would have to be checked. I leave the ReadToList call in the public method, where the type is concrete, and hand the helper a function that takes the command and returns the rows. It costs a few lines per read, but each read still shows which type it maps to, and the helper needs no constraint of its own.

The helpers take the identifier as int?. The access-level update needs that, because its argument defaults to null and that null goes to WithSqlParam today. The site and controller identifiers convert implicitly, and a nullable int is already something this code passes to WithSqlParam together with DbType.Int32. The public signatures stay as they are, so nobody can start passing null for a site or a controller.

The ??= has to survive. The comment next to it says that if the execution helper invokes the delegate again, the same command and parameter are reused. The shared paths keep the command variable outside the delegate and assign it inside in the same way, so a second run creates no second command, and catch and finally still see whichever command was built. One detail becomes slightly cleaner: the rows variable now belongs to a single run of the read function, so nothing from an earlier attempt can be carried into a later one.

Exception behaviour should come out the same. The read function is called inside the delegate given to ExecuteCode or ExecuteCodeAsync, so a failure while reading or mapping rows passes through that helper first and then through ParseException with the command, as it does now. The asynchronous public methods stay async and await the shared path with ConfigureAwait(false), so failures still arrive through the returned task.

Two log texts change, both on purpose. The message is now composed from the same procedure and parameter names that build the command, so it cannot name a parameter that was not bound. With DCDAccessLevelObjectsMap_Update(7), the present line is "DCDAccessLevelObjectsMap_Update @SiteID=7"; it becomes "DCDAccessLevelObjectsMap_Update @AccessLevelID=7". With no argument, the value after the equals sign is empty both before and after, and only the name differs.

DCDAccessLevelsMap_Update(12) presently logs "DCDAccessLevelsMap_Update @ControllerID=12" followed by a line break and nothing else, because the list it tries to print is always null. Under the shared update path the same text appears without the break. The reads are unaffected: DCDAccessLevelsMap_GetList(5) still logs "DCDAccessLevelsMap_GetList @ControllerID=5", a line break and the JSON of the rows, and a null result still logs nothing after the break and comes back as an empty list.

The comments need some care as well. The summary at the top says each method builds its own command, which stops being true, so it has to describe the split between the public methods and the private helpers. The notes on SingleResult and on ConfigureAwait belong with the calls they explain, so they move with those calls into the read functions.

The new method is public on the context. Code that holds IDCDAccessLevelsMaps rather than the context will only be able to call it once that interface declares it, and whether it should is a separate decision that still has to be checked. MillenniumNetContext is also passed around directly, for instance to the MercuryReaders_Update extension, so the method is useful without that step. Its token is optional, as on the other asynchronous methods here.

A test should pin the mapping from public method to procedure and parameter, since that is now the only thing each method states for itself: all eight should reach the procedure they are named after, with SiteID, AccessLevelID or ControllerID bound to the given value. For the new method I would also check that an already cancelled token ends in an exception from the awaited task, and that a failing procedure yields the same exception type from the synchronous and asynchronous controller updates. One assertion on the access-level update's log text would keep the parameter name honest.

@@ -1,7 +1,9 @@
 /*
  * Wraps four stored procedures behind synchronous and asynchronous methods: two read lists of
  * access-level object mappings for a site or access-level mappings for a controller, and two run
- * update procedures for those mappings. Each method builds its command inside a delegate handed to
+ * update procedures for those mappings. Each public method only names its procedure and parameter
+ * and goes through one of four private helpers: read or update, synchronous or asynchronous. The
+ * helper builds the command inside a delegate handed to
  * ExecutionExceptionHelper.ExecuteCode or ExecuteCodeAsync, together with this context, and logs
  * the call at debug level. If anything throws, ExecutionExceptionHelper.ParseException gets the
  * command, the exception and the logger, and the exception it returns is thrown. A finally block
@@ -217,9 +219,21 @@
     // DCDAccessLevelObjectsMap_GetList procedure, with SiteID passed as an Int32 parameter.
     public IList<DCDAccessLevelObjectsMap> DCDAccessLevelObjectsMap_GetList(int SiteID)
     {
-        // Declared outside the delegate so the reader callback can assign it and the delegate can
-        // return it.
-        IList<DCDAccessLevelObjectsMap> result = default;
+        return ReadAccessLevelMap<DCDAccessLevelObjectsMap>("DCDAccessLevelObjectsMap_GetList", "SiteID", SiteID, cmd =>
+        {
+            IList<DCDAccessLevelObjectsMap> rows = default;
+            // SingleResult tells the provider only one result set is expected; the callback maps
+            // the rows to DCDAccessLevelObjectsMap items and stores the list in rows.
+            cmd.ExecuteStoredProc(h => rows = h.ReadToList<DCDAccessLevelObjectsMap>(), CommandBehavior.SingleResult);
+            return rows;
+        });
+    }
+
+    // Shared path of the synchronous mapping reads: builds the command for the procedure with its
+    // one Int32 parameter, lets read execute it and map the rows, logs the call and disposes the
+    // command. The row type stays with the caller, which supplies read.
+    private IList<T> ReadAccessLevelMap<T>(string procedure, string parameter, int? id, Func<IUltraDbCommand, IList<T>> read)
+    {
         // Held outside the try block so the catch can pass it to ParseException and the finally
         // can dispose it; it stays null if the failure comes before the command is built.
         IUltraDbCommand cmd = default;
@@ -230,17 +244,15 @@
                 // The ??= builds the command only the first time the delegate runs, so if the
                 // helper invokes the delegate again the same command and parameter are reused
                 // instead of a second command being created.
-                cmd ??= "DCDAccessLevelObjectsMap_GetList".LoadStoredProc(this)
-                      .WithSqlParam("SiteID", DbType.Int32, SiteID);
-                // SingleResult tells the provider only one result set is expected; the callback
-                // maps the rows to DCDAccessLevelObjectsMap items and stores the list in result.
-                cmd.ExecuteStoredProc(h => result = h.ReadToList<DCDAccessLevelObjectsMap>(), CommandBehavior.SingleResult);
+                cmd ??= procedure.LoadStoredProc(this)
+                      .WithSqlParam(parameter, DbType.Int32, id);
+                IList<T> result = read(cmd);
                 // ToJson is called through ?. so a null result logs nothing after the line break
                 // instead of throwing.
-                logger.LogDebug($"DCDAccessLevelObjectsMap_GetList @SiteID={SiteID}{Environment.NewLine}{result?.ToJson()}");
+                logger.LogDebug($"{procedure} @{parameter}={id}{Environment.NewLine}{result?.ToJson()}");
 
                 // Callers never receive null: a null result becomes a new empty list.
-                return result ?? new List<DCDAccessLevelObjectsMap>();
+                return result ?? new List<T>();
             });
         }
         catch (Exception e)
@@ -261,19 +273,32 @@
     // same procedure name, parameter and empty-list fallback are used.
     public async Task<IList<DCDAccessLevelObjectsMap>> DCDAccessLevelObjectsMap_GetListAsync(int SiteID, CancellationToken ct = default)
     {
-        IList<DCDAccessLevelObjectsMap> result = default;
+        return await ReadAccessLevelMapAsync<DCDAccessLevelObjectsMap>("DCDAccessLevelObjectsMap_GetList", "SiteID", SiteID, async cmd =>
+        {
+            IList<DCDAccessLevelObjectsMap> rows = default;
+            // ConfigureAwait(false) avoids resuming on the caller's synchronization context,
+            // here and on every other await in this class.
+            await cmd.ExecuteStoredProcAsync(h => rows = h.ReadToList<DCDAccessLevelObjectsMap>(), CommandBehavior.SingleResult).ConfigureAwait(false);
+            return rows;
+        }, ct).ConfigureAwait(false);
+    }
+
+    // Shared path of the asynchronous mapping reads; it does the same work as ReadAccessLevelMap
+    // and hands the token to ExecuteCodeAsync.
+    private async Task<IList<T>> ReadAccessLevelMapAsync<T>(string procedure, string parameter, int? id, Func<IUltraDbCommand, Task<IList<T>>> read, CancellationToken ct)
+    {
         IUltraDbCommand cmd = default;
         try
         {
             return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
             {
-                cmd ??= "DCDAccessLevelObjectsMap_GetList".LoadStoredProc(this)
-                      .WithSqlParam("SiteID", DbType.Int32, SiteID);
-                // ConfigureAwait(false) avoids resuming on the caller's synchronization context,
-                // here and on every other await in this class.
-                await cmd.ExecuteStoredProcAsync(h => result = h.ReadToList<DCDAccessLevelObjectsMap>(), CommandBehavior.SingleResult).ConfigureAwait(false);
-                logger.LogDebug($"DCDAccessLevelObjectsMap_GetList @SiteID={SiteID}{Environment.NewLine}{result?.ToJson()}");
-                return result ?? new List<DCDAccessLevelObjectsMap>();
+                cmd ??= procedure.LoadStoredProc(this)
+                      .WithSqlParam(parameter, DbType.Int32, id);
+                // The read is awaited before the log line and the return, so both see the filled
+                // list.
+                IList<T> result = await read(cmd).ConfigureAwait(false);
+                logger.LogDebug($"{procedure} @{parameter}={id}{Environment.NewLine}{result?.ToJson()}");
+                return result ?? new List<T>();
             }, ct).ConfigureAwait(false);
         }
         catch (Exception e)
@@ -292,17 +317,24 @@
     // hands null to WithSqlParam as the AccessLevelID value.
     public void DCDAccessLevelObjectsMap_Update(int? AccessLevelID = null)
     {
+        UpdateAccessLevelMap("DCDAccessLevelObjectsMap_Update", "AccessLevelID", AccessLevelID);
+    }
+
+    // Shared path of the synchronous mapping updates: runs the procedure with its one Int32
+    // parameter as a non-query, logs the call under that parameter's name and disposes the command.
+    private void UpdateAccessLevelMap(string procedure, string parameter, int? id)
+    {
         IUltraDbCommand cmd = default;
         try
         {
             ExecutionExceptionHelper.ExecuteCode(this, () =>
             {
                 // The parameter is declared as Int32 even though the C# value is a nullable int.
-                cmd ??= "DCDAccessLevelObjectsMap_Update".LoadStoredProc(this)
-                      .WithSqlParam("AccessLevelID", DbType.Int32, AccessLevelID);
+                cmd ??= procedure.LoadStoredProc(this)
+                      .WithSqlParam(parameter, DbType.Int32, id);
                 // No rows are read, and the returned count of affected rows is discarded.
                 cmd.ExecuteNonQuery();
-                logger.LogDebug($"DCDAccessLevelObjectsMap_Update @SiteID={AccessLevelID}");
+                logger.LogDebug($"{procedure} @{parameter}={id}");
             });
         }
         catch (Exception e)
@@ -319,17 +351,24 @@
     // ExecuteNonQueryAsync, so cancellation can reach the running command.
     public async Task DCDAccessLevelObjectsMap_UpdateAsync(int? AccessLevelID = null, CancellationToken ct = default)
     {
+        await UpdateAccessLevelMapAsync("DCDAccessLevelObjectsMap_Update", "AccessLevelID", AccessLevelID, ct).ConfigureAwait(false);
+    }
+
+    // Shared path of the asynchronous mapping updates; it does the same work as
+    // UpdateAccessLevelMap and hands the token to both the helper and the command.
+    private async Task UpdateAccessLevelMapAsync(string procedure, string parameter, int? id, CancellationToken ct)
+    {
         IUltraDbCommand cmd = default;
         try
         {
             await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
             {
-                cmd ??= "DCDAccessLevelObjectsMap_Update".LoadStoredProc(this)
-                      .WithSqlParam("AccessLevelID", DbType.Int32, AccessLevelID);
+                cmd ??= procedure.LoadStoredProc(this)
+                      .WithSqlParam(parameter, DbType.Int32, id);
                 // Awaited inside the delegate so that a failure surfaces through ExecuteCodeAsync
                 // and then the catch below.
                 await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                logger.LogDebug($"DCDAccessLevelObjectsMap_Update @SiteID={AccessLevelID}");
+                logger.LogDebug($"{procedure} @{parameter}={id}");
             }, ct).ConfigureAwait(false);
         }
         catch (Exception e)
@@ -349,96 +388,42 @@
   // ControllerID passed as an Int32 parameter; it follows the same pattern as the site read above.
   public IList<DCDAccessLevelsMap> DCDAccessLevelsMap_GetList(int ControllerID)
     {
-        IList<DCDAccessLevelsMap> result = default;
-        IUltraDbCommand cmd = default;
-        try
-        {
-            return ExecutionExceptionHelper.ExecuteCode(this, () =>
-            {
-                cmd ??= "DCDAccessLevelsMap_GetList".LoadStoredProc(this)
-                      .WithSqlParam("ControllerID", DbType.Int32, ControllerID);
-                // Rows are mapped to DCDAccessLevelsMap items and stored in result by the
-                // callback; only the first result set is read.
-                cmd.ExecuteStoredProc(h => result = h.ReadToList<DCDAccessLevelsMap>(), CommandBehavior.SingleResult);
-                logger.LogDebug($"DCDAccessLevelsMap_GetList @ControllerID={ControllerID}{Environment.NewLine}{result?.ToJson()}");
-
-                // An empty list stands in for a null result, so a controller with no mappings
-                // gives a list with a count of zero.
-                return result ?? new List<DCDAccessLevelsMap>();
-            });
-        }
-        catch (Exception e)
-        {
-            // Both reading and building errors end here, with the command passed to ParseException
-            // if it was already built.
-            throw ExecutionExceptionHelper.ParseException(cmd, e, logger);
-        }
-        finally
-        {
-            cmd?.Dispose();
-        }
+        return ReadAccessLevelMap<DCDAccessLevelsMap>("DCDAccessLevelsMap_GetList", "ControllerID", ControllerID, cmd =>
+        {
+            IList<DCDAccessLevelsMap> rows = default;
+            // Rows are mapped to DCDAccessLevelsMap items and stored in rows by the callback; only
+            // the first result set is read.
+            cmd.ExecuteStoredProc(h => rows = h.ReadToList<DCDAccessLevelsMap>(), CommandBehavior.SingleResult);
+            return rows;
+        });
     }
 
     // Asynchronous form of the controller read; the token goes to ExecuteCodeAsync.
     public async Task<IList<DCDAccessLevelsMap>> DCDAccessLevelsMap_GetListAsync(int ControllerID, CancellationToken ct = default)
     {
-        IList<DCDAccessLevelsMap> result = default;
-        IUltraDbCommand cmd = default;
-        try
-        {
-            return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-            {
-                cmd ??= "DCDAccessLevelsMap_GetList".LoadStoredProc(this)
-                      .WithSqlParam("ControllerID", DbType.Int32, ControllerID);
-                // The callback assigns result before the awaited call completes, so the log line
-                // and the return below see the filled list.
-                await cmd.ExecuteStoredProcAsync(h => result = h.ReadToList<DCDAccessLevelsMap>(), CommandBehavior.SingleResult).ConfigureAwait(false);
-                logger.LogDebug($"DCDAccessLevelsMap_GetList @ControllerID={ControllerID}{Environment.NewLine}{result?.ToJson()}");
-                return result ?? new List<DCDAccessLevelsMap>();
-            }, ct).ConfigureAwait(false);
-        }
-        catch (Exception e)
-        {
-            throw ExecutionExceptionHelper.ParseException(cmd, e, logger);
-        }
-        finally
-        {
-            // The disposal is awaited in the finally block, after the list has been returned from
-            // the helper.
-            if (cmd != null) await cmd.DisposeAsync().ConfigureAwait(false);
-        }
+        return await ReadAccessLevelMapAsync<DCDAccessLevelsMap>("DCDAccessLevelsMap_GetList", "ControllerID", ControllerID, async cmd =>
+        {
+            IList<DCDAccessLevelsMap> rows = default;
+            // The callback assigns rows before the awaited call completes, so the return below
+            // sees the filled list.
+            await cmd.ExecuteStoredProcAsync(h => rows = h.ReadToList<DCDAccessLevelsMap>(), CommandBehavior.SingleResult).ConfigureAwait(false);
+            return rows;
+        }, ct).ConfigureAwait(false);
     }
 
     // Runs DCDAccessLevelsMap_Update for one controller; unlike the access-level update, the
     // ControllerID argument is required.
     public void DCDAccessLevelsMap_Update(int ControllerID)
     {
-        IList<DCDAccessLevelsMap> result = default;
-        IUltraDbCommand cmd = default;
-        try
-        {
-            ExecutionExceptionHelper.ExecuteCode(this, () =>
-            {
-                cmd ??= "DCDAccessLevelsMap_Update".LoadStoredProc(this)
-                      .WithSqlParam("ControllerID", DbType.Int32, ControllerID);
-                // Executed as a non-query, so any rows the procedure might return are not read.
-                cmd.ExecuteNonQuery();
-
-                logger.LogDebug($"DCDAccessLevelsMap_Update @ControllerID={ControllerID}{Environment.NewLine}{result?.ToJson()}");
-            });
-        }
-        catch (Exception e)
-        {
-            // The exception from ParseException is thrown to the caller, just as in the other
-            // methods.
-            throw ExecutionExceptionHelper.ParseException(cmd, e, logger);
-        }
-        finally
-        {
-            // Disposes the command whether or not the update succeeded; nothing happens if it was
-            // never built.
-            cmd?.Dispose();
-        }
+        // Executed as a non-query, so any rows the procedure might return are not read.
+        UpdateAccessLevelMap("DCDAccessLevelsMap_Update", "ControllerID", ControllerID);
+    }
+
+    // Asynchronous form of the controller update; the token reaches both ExecuteCodeAsync and the
+    // running command, as in the access-level update.
+    public async Task DCDAccessLevelsMap_UpdateAsync(int ControllerID, CancellationToken ct = default)
+    {
+        await UpdateAccessLevelMapAsync("DCDAccessLevelsMap_Update", "ControllerID", ControllerID, ct).ConfigureAwait(false);
     }
 }
 }
